When the combined operator verdict comes out false, the atom only tells us that something failed. Each config holds a pass flag, but an output with no value, a value under its lower bound, a value over its upper bound and a value that cannot be compared all end up as the same plain false. After a verdict has been calculated, callers should be able to ask the atom which outputs failed and why, so an operator can tell a broken measurement from a part that is out of tolerance. The verdict itself, the per-config flags and the published output must stay as they are.

The judging code brings each counted output down to one boolean. When the measured value and both tolerances are doubles, `JudgementResult` is the outcome of `measureValue_ >= lowerTolValue_ && measureValue_ <= upperTolValue_`. When any of them is not a double it is set to false, and when the output has no value it is set to false as well. The flag is then ANDed into `result`, which is written to the OperatorRunResult output and returned.

The information is therefore lost at the moment it is known. Someone looking at a false verdict can go through the configs for the ones whose flag is false, but cannot learn why. A missing output points to a measurement step that did not deliver, while a value above the upper bound points to the part itself, and those call for very different reactions. At least one caller in the program, the algorithm wrapper, calls `CalculateOperatorRunResult` as a bare statement and drops even the returned boolean, so the explanation has to stay available on the atom afterwards.

I want the atom to keep a short list of failures from the latest calculation, each with the output name, its group and a reason. The group belongs there because configs are probably matched by name together with group elsewhere, which suggests one name may occur in more than one group. That is also why I prefer a list to a dictionary keyed by name: a dictionary could lose an entry or throw on a duplicate, and a throw in the middle of judging would alter the verdict.

The tempting alternative is to work the failures out on demand by filtering configs on `JudgementResult`. It needs no extra state, but it only answers which ones failed, and rebuilding the reason later means reading the references again, by which time they may hold other values. Putting a reason on the config would work too, but the config belongs to the setting, which is probably saved with the project, and I do not want to touch what is stored. Text messages are a third option, yet an enum lets a view choose its own wording and lets code branch on the cause.

The same caution about saved data applies to the atom. I expose the list through a method, not a public property, because a property could be picked up by a serializer, and I mark the backing field `[NonSerialized]`. The field has no initializer and the method turns null into an empty list, so an atom that has never calculated, or one restored in a way that bypasses field initializers, still gives callers something they can enumerate.

The order of updates matters. The previous list is dropped before the `try`, so a calculation that ends early cannot leave behind failures from an earlier run. New failures collect in a local list, which is assigned to the field just before `ChangeOutputValueByName`. Writing the output probably notifies listeners, and a listener reacting to a false verdict should find the matching reasons already there. A reader on another thread also sees either no failures or the finished list, never one that is still being filled. The consequence is that a false return with an empty list means the judging did not run to completion, and I say so in the method's comment.

Take bounds of 1 and 5. A measured 5.2 gives `JudgementResult` false and a false verdict today, and nothing more is recorded. With the new code the flag and the verdict are the same, and the list holds one entry for that output with `AboveUpperTolerance`. If the output has no value at all, today's result is again just false and false, indistinguishable from the first case; the new entry says `OutputMissing`. A measured 5.0 still passes, since the comparison is inclusive and I leave it untouched, and it produces no entry.

NaN needs some care. It is a double, so it reaches the comparison and fails it, yet it is neither below the lower bound nor above the upper one. Assuming that anything not below must be above would report it wrongly. I test both directions explicitly and let the remainder fall to `NotComparable`, which is also the reason when one of the three values is not a double. If the bounds are entered the wrong way round, a value may violate both, and the lower one is reported first; one reason per output is enough.

The existing results need no change: the boolean expression, the two false assignments, the AND and the published value all keep their present form, and the reason is only worked out once an output has already failed. Existing subclasses compile as before, because nothing abstract is introduced. Configs that are not counted, or that are not enabled for judgement while their output has a value, leave the loop before this point and so never appear as failures, which is worth confirming in a test.

Tests should pin down one case per reason: no value, below the lower bound, above the upper bound, NaN, and a tolerance that is not a double. Values exactly on each bound should pass with no entry. Two failing outputs should give two entries in config order, and a failing run followed by a passing one should leave the list empty. Each case should also assert the returned verdict, to show that reporting does not influence judging.

@@ -20,6 +20,40 @@
 
 namespace DALMELIO.Algorithm.Models
 {
+    /// <summary>
+    /// Why an output failed its tolerance check.
+    /// </summary>
+    public enum OperatorRunResultFailureReason
+    {
+        /// <summary>The output is missing or has no value.</summary>
+        OutputMissing,
+        /// <summary>The measured value is below the lower tolerance.</summary>
+        BelowLowerTolerance,
+        /// <summary>The measured value is above the upper tolerance.</summary>
+        AboveUpperTolerance,
+        /// <summary>The measured value or a tolerance is NaN or not a double.</summary>
+        NotComparable
+    }
+
+    /// <summary>
+    /// One output that made the combined OperatorRunResult false.
+    /// </summary>
+    public class OperatorRunResultFailure
+    {
+        public string Name { get; private set; }
+
+        public string GroupName { get; private set; }
+
+        public OperatorRunResultFailureReason Reason { get; private set; }
+
+        public OperatorRunResultFailure(string name, string groupName, OperatorRunResultFailureReason reason)
+        {
+            Name = name;
+            GroupName = groupName;
+            Reason = reason;
+        }
+    }
+
     public abstract class AtomAlgoSpecBase : AtomAlgoBase, IAtomCanCalculateOperatorRunResult
     {
         #region Seg
@@ -36,6 +70,19 @@
         public abstract List<OperatorRunResultItemInput> OperatorRunResuItConfigs { get;  }
 
         protected string SegOperatorRunResultItemPrefix { get; private set; }
+
+        // Null until a calculation has judged every config.
+        [NonSerialized]
+        private IReadOnlyList<OperatorRunResultFailure> _operatorRunResultFailures;
+
+        /// <summary>
+        /// Outputs that failed in the latest CalculateOperatorRunResult, in config order. When that
+        /// call returned false and this is empty, the judging did not run to completion.
+        /// </summary>
+        public IReadOnlyList<OperatorRunResultFailure> GetOperatorRunResultFailures()
+        {
+            return _operatorRunResultFailures ?? new List<OperatorRunResultFailure>();
+        }
 
         protected override void SetDefaultOutputItems()
         {
@@ -155,6 +202,10 @@
 
         public bool CalculateOperatorRunResult()
         {
+            // Failures of an earlier run must not outlive a calculation that ends early.
+            _operatorRunResultFailures = null;
+            var failures = new List<OperatorRunResultFailure>();
+
             try
             {
                 var setting = Setting as AtomAlgoSettingSpecBase;
@@ -222,15 +273,27 @@
                                 var upperTolValue_ = (double)upperTolValue;
                                 var lowerTolValue_ =(double)lowerTolValue;
                                 config.JudgementResult = measureValue_ >= lowerTolValue_ && measureValue_ <= upperTolValue_;
+                                if (!config.JudgementResult)
+                                {
+                                    // NaN is neither below nor above a bound, so both are tested.
+                                    var reason = OperatorRunResultFailureReason.NotComparable;
+                                    if (measureValue_ < lowerTolValue_)
+                                        reason = OperatorRunResultFailureReason.BelowLowerTolerance;
+                                    else if (measureValue_ > upperTolValue_)
+                                        reason = OperatorRunResultFailureReason.AboveUpperTolerance;
+                                    failures.Add(new OperatorRunResultFailure(config.Name, config.GroupName, reason));
+                                }
                             }
                             else
                             {
                                 config.JudgementResult = false;
+                                failures.Add(new OperatorRunResultFailure(config.Name, config.GroupName, OperatorRunResultFailureReason.NotComparable));
                             }
                         }
                         else
                         {
                             config.JudgementResult = false;
+                            failures.Add(new OperatorRunResultFailure(config.Name, config.GroupName, OperatorRunResultFailureReason.OutputMissing));
                         }
 
                         result &= config.JudgementResult;
@@ -247,6 +310,8 @@
                     }
 
                     // With no configs, or only skipped ones, the result stays true.
+                    // The failures are set first so that they are in place when the output changes.
+                    _operatorRunResultFailures = failures;
                     this.ChangeOutputValueByName(SegOperatorRunResult, result);
                     return result;
                 }
